Each rod of the abacus lock can only be counted upward today. Stepping back by one bead means tapping all the way around through 5 and 0, which takes up to five extra taps. Each rod should also offer a one-bead step back. A count of 0 should wrap to 5, with the beads animating to match. The UI needs hooks named OnButton1Down, OnButton2Down and OnButton3Down.

Right now every rod is driven through ButtonProc. It plays the tap sound, advances the rod's entry in ApplicationController.shikakeSoroban5x3Pass through CountUpPassNo, and lets SetObj move the beads. CountUpPassNo raises the count and resets anything above 5 to 0. SetObj either moves the one bead just counted to m_KomaAtoPos, or, after a wrap to 0, slides all five back to m_KomaMaePos in one joined sequence. Nothing ever lowers a count. If a player overshoots the answer by one, going from 3 back to 2 costs five taps: 4, 5, 0, 1, 2. That is the gap I want to close.

I'm adding a separate down path next to the existing one, not a direction flag on ButtonProc. ButtonProc, OnButton1 to OnButton3 and CountUpPassNo keep working exactly as they do, and they are probably wired to buttons in the scene already. The new public handlers OnButton1Down, OnButton2Down and OnButton3Down mirror the existing ones and pass the same rod index and bead array. ButtonDownProc plays the same tap sound and stores the result of CountDownPassNo. CountDownPassNo is the inverse of CountUpPassNo: it lowers the count and turns anything below 0 into 5. SetObjDown then animates the beads.

The animation rule follows from SetKomaPos. A bead sits at m_KomaAtoPos when its index is below the count, and at m_KomaMaePos otherwise. Going from count n to n-1, the only bead whose state changes is index n-1, which is the new count. So that single bead tweens to m_KomaMaePos. A wrap from 0 to 5 means every bead becomes counted, so all five join into one sequence toward m_KomaAtoPos. This mirrors the existing wrap sequence, including m_MoveTime and the snapping argument.

Some examples. A rod at 3 now only reaches 2 after five taps. With the new path, one down tap sets it to 2 and moves bead 2 down to m_KomaMaePos[2], while beads 0 and 1 stay counted. A rod at 0 with one down tap becomes 5, and beads 0 to 4 slide to m_KomaAtoPos together. Pressing up and then down on the same rod returns the original count and leaves the beads where SetKomaPos would place them. Nothing changes in OnOKButton. It still compares the three counts with m_Ango, and a solution reached by stepping down unlocks the same way.

A test should pin down a few things. CountDownPassNo maps 0 to 5 and 3 to 2. A down tap after an up tap restores the stored count. After a down tap, each bead's target height agrees with what SetKomaPos computes for the new count, which guards against an off-by-one on the bead index. Overlapping tweens from rapid taps behave as they already do for the up buttons, so no extra handling is needed there.

@@ -147,6 +147,47 @@
 		return _passNo;
 	}
 
+	private void ButtonDownProc(int _buttonNo, GameObject[] _obj)
+	{
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+		ApplicationController.shikakeSoroban5x3Pass[_buttonNo] = CountDownPassNo(ApplicationController.shikakeSoroban5x3Pass[_buttonNo]);
+		SetObjDown(_buttonNo, _obj);
+	}
+
+	private int CountDownPassNo(int _passNo)
+	{
+		_passNo--;
+		// Stepping back from 0 wraps around to 5, the inverse of CountUpPassNo.
+		if (_passNo < 0)
+		{
+			_passNo = 5;
+		}
+
+		return _passNo;
+	}
+
+	private void SetObjDown(int _buttonNo, GameObject[] _obj)
+	{
+		// A count of 5 after stepping back means the rod wrapped from 0, so all five beads move to
+		// their counted height together.
+		if (ApplicationController.shikakeSoroban5x3Pass[_buttonNo] == 5)
+		{
+			Sequence mySequence = DOTween.Sequence();
+			mySequence.Append(_obj[0].transform.DOLocalMoveY(m_KomaAtoPos[0], m_MoveTime, false));
+			mySequence.Join(_obj[1].transform.DOLocalMoveY(m_KomaAtoPos[1], m_MoveTime, false));
+			mySequence.Join(_obj[2].transform.DOLocalMoveY(m_KomaAtoPos[2], m_MoveTime, false));
+			mySequence.Join(_obj[3].transform.DOLocalMoveY(m_KomaAtoPos[3], m_MoveTime, false));
+			mySequence.Join(_obj[4].transform.DOLocalMoveY(m_KomaAtoPos[4], m_MoveTime, false));
+		}
+		else
+		{
+			// Going from 3 to 2 moves bead 2 back to its uncounted height.
+			int TapNo = ApplicationController.shikakeSoroban5x3Pass[_buttonNo];
+			_obj[TapNo].transform.DOLocalMoveY(m_KomaMaePos[TapNo], m_MoveTime, false);
+		}
+	}
+
 	private void SetObj(int _buttonNo, GameObject[] _obj)
 	{
 		// A count of 0 means the rod has just wrapped, so all five beads slide back together in
@@ -178,5 +219,20 @@
 	{
 		ButtonProc(2, m_Obj3);
 	}
+
+	public void OnButton1Down()
+	{
+		ButtonDownProc(0, m_Obj1);
+	}
+
+	public void OnButton2Down()
+	{
+		ButtonDownProc(1, m_Obj2);
+	}
+
+	public void OnButton3Down()
+	{
+		ButtonDownProc(2, m_Obj3);
+	}
 	#endregion ボタン共通処理
 }
